On a profile, the top of every pressure node sits one height of the taller connecting conduit above its invert, and nothing can change that. A structure that really reaches the surface is drawn as a short box around the pipe, and a node between two conduit sizes always stands above the smaller one. Let calling code choose, per node, whether the top follows the taller conduit, the shorter conduit or the ground. A node set to the ground must still enclose its pipe. Nodes where nothing is chosen must keep today's top.

The top of a pressure node is not stored anywhere that TopElevation consults. It is worked out on each read as GetLargestNeighboringPipeHeight() plus InvertElevation, and the helper behind it takes System.Math.Max of the conduit heights for PreviousElementID and NextElementID. That is one fixed rule, with no input a caller can use to ask for anything else.

The rule is reasonable for a plain fitting, which is about as tall as the pipe it joins. It is less suited to a structure with a shaft or a chamber. The air valve, pressure junction, pump and wet well adapters all derive from this base class, and these are physically different things. A wet well usually reaches the surface, yet the rule in this class describes it as a box one pipe high. Where two conduit sizes meet, the taller one always wins, so the node stands proud of the smaller pipe even if the drawing would read better the other way.

Take a node with invert 100, a previous conduit height of 1.5 and a next conduit height of 2.0. The present lines give a top of 102, whatever the ground is. If the ground is at 108, six units of structure between the pipe and the surface have no place in the geometry. With the new choice the same node gives 102 by default, 101.5 when it follows the shorter conduit, and 108 when it follows the ground.

I want three named positions, so an enum fits better than a flag. A boolean such as "extend to ground" would cover only one of the two needs, and a second boolean beside it would allow a combination with no meaning. PressureNodeTopPlacement has LargestPipe, SmallestPipe and Ground, and a node holds exactly one of them. I put it beside the class in the same namespace, so calling code can use it without going through the adapter type.

The choice is exposed as a read and write property, TopPlacement, on the base class. I considered a constructor parameter, but the existing constructor already takes a long argument list, and every derived adapter would have to pass one more value through before anyone could benefit. I also considered leaving it to derived classes to override TopElevation. That would tie the answer to the node type, whereas two nodes of the same type on one profile can reasonably need different tops. A property serves both: a derived adapter can set it in its own constructor, and other code can set it per node.

The default has to be today's behaviour, because none of the existing adapters knows about the option. The field starts explicitly as LargestPipe, and for that value TopElevation returns the same sum of the same two terms as now. Any value outside the three names also ends at that return, which seems a harmless outcome for a drawing setting, so I do not add a new exception for it.

Ground needs one decision of its own. Pressure pipes can be exposed, or the surveyed ground can dip below the pipe crown. Returning GroundElevation unconditionally would then put the top of the node below the top of its own pipe, and possibly below its invert. I take the larger of the pipe position and the ground instead. With invert 100, heights 1.5 and 2.0 and ground at 101, the top stays at 102. It reaches the surface only when the surface is above the pipe.

That comparison is valid only if both numbers are in the same unit. The comment in GroundElevation says its value is read in the elevation unit, and InvertElevation is presumably in that unit too, since conduit heights are already added to it to form an elevation. I extend the comment to record that TopElevation now depends on this, because someone changing the unit of the ground value later would otherwise have no hint that the top of the node is affected.

SmallestPipe has a trap at the ends of a profile path. The first and last nodes have a neighbour on one side only, and GetConduitHeight probably gives zero for a missing element, though that still has to be checked. A plain minimum would then collapse the node to zero height. So the new helper treats a height that is not positive as no pipe, and falls back to the larger of the two. Heights of 0 and 2.0 at invert 100 therefore give 102, not 100. If both are zero the height is zero, exactly as the present maximum gives.

I keep the smallest height in its own private method next to the existing one, rather than passing a mode into GetLargestNeighboringPipeHeight. The existing name stays truthful, its result stays as it is for the default, and the path-end rule lives only where it matters. For a maximum the missing neighbour needs no special handling, because any real height beats zero.

Nothing is stored from the calculation, so a change to TopPlacement is seen the next time TopElevation is read. It does not by itself make a profile redraw; whoever sets it after the chart has been built has to refresh it. The property comment says when the value takes effect. The header comment also needs a small correction, since it states flatly that the top sits one connecting-pipe height above the invert, which is now only the default.

One limit remains to be checked before the option is offered more widely. If a derived adapter overrides TopElevation without calling the base, setting TopPlacement on it has no effect on that adapter. That is compatible, since such an adapter keeps its own answer, but a screen offering the choice for that node type would mislead the user. I would look at the wet well and pump adapters first, as they are the likeliest to have their own geometry.

Tests should use a small derived adapter with controlled invert, ground and conduit heights. They should pin the default at 102 for the example node, 101.5 for SmallestPipe, 108 for Ground with the surface above the pipe, and 102 for Ground with the surface at 101. A path-end case with one height of zero should give the same top for SmallestPipe as for LargestPipe. A last case should change TopPlacement on one instance between two reads and expect the second read to follow the new value.

@@ -2,8 +2,8 @@
  * Holds the node-side profile behaviour shared by pressure nodes. ApplyEglPointsAtTime draws no
  * energy grade line of its own: for a few engines it reuses the line points from
  * ApplyRendatiaPointsAtTime. Geometry is derived rather than read. Width is the station tolerance,
- * the top sits one connecting-pipe height above the invert, and ground elevation comes from a
- * physical field that is looked up once and cached.
+ * the top sits one connecting-pipe height above the invert unless TopPlacement asks for another
+ * position, and ground elevation comes from a physical field that is looked up once and cached.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer.Library;
@@ -14,9 +14,31 @@
 
 namespace Syrofen.StormSewer.Support.Profiling
 {
+	/// <summary>
+	/// Says where the top of a pressure node sits on the profile.
+	/// </summary>
+	public enum PressureNodeTopPlacement
+	{
+		/// <summary>
+		/// One height of the taller connecting conduit above the invert.
+		/// </summary>
+		LargestPipe,
+
+		/// <summary>
+		/// One height of the shorter connecting conduit above the invert.
+		/// </summary>
+		SmallestPipe,
+
+		/// <summary>
+		/// The ground elevation, or the LargestPipe position where that is higher.
+		/// </summary>
+		Ground
+	}
+
 	public abstract class PressureNodeProfileComponentAdapterBase : NodeProfileComponentAdapterBase
 	{
 		private IUnitizedField m_GroundElevationField;
+		private PressureNodeTopPlacement m_TopPlacement = PressureNodeTopPlacement.LargestPipe;
 
 		public PressureNodeProfileComponentAdapterBase(ProfileSettingsElement aprofileSettingsElement, int domainElementId, IDomainProject domainProject, INodeResultProfileAdapter resultProfileAdapter, double aleftStation, int apreviousElementId, int anextElementId, System.Collections.Generic.Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap, Unit astationUnit, int astationDecimalDigits, Unit aelevationUnit, int aelevationDecimalDigits, Unit adischargeUnit, int adischargeDecimalDigits, Unit aslopeUnit, int aslopeDecimalDigits, Unit ariseUnit, int ariseDecimalDigits)
 			: base(aprofileSettingsElement, domainElementId, domainProject, resultProfileAdapter, aleftStation, apreviousElementId, anextElementId, elementIdToStationDataMap, astationUnit, astationDecimalDigits, aelevationUnit, aelevationDecimalDigits, adischargeUnit, adischargeDecimalDigits, aslopeUnit, aslopeDecimalDigits, ariseUnit, ariseDecimalDigits)
@@ -64,6 +86,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Where TopElevation puts the top of this node. The default is LargestPipe; a change
+		/// takes effect the next time TopElevation is read.
+		/// </summary>
+		public PressureNodeTopPlacement TopPlacement
+		{
+			get
+			{
+				return this.m_TopPlacement;
+			}
+			set
+			{
+				this.m_TopPlacement = value;
+			}
+		}
+
 		public override double SignedLength
 		{
 			get
@@ -89,9 +127,21 @@
 		{
 			get
 			{
-				// The top follows the taller connecting conduit. For example, invert 100 with
-				// neighbouring conduit heights 1.5 and 2.0 gives a top of 102.
-				return this.GetLargestNeighboringPipeHeight() + this.InvertElevation;
+				// By default the top follows the taller connecting conduit. For example, invert 100
+				// with neighbouring conduit heights 1.5 and 2.0 gives a top of 102; SmallestPipe
+				// gives 101.5 for the same node.
+				if (this.m_TopPlacement == PressureNodeTopPlacement.SmallestPipe)
+				{
+					return this.GetSmallestNeighboringPipeHeight() + this.InvertElevation;
+				}
+				double pipeTop = this.GetLargestNeighboringPipeHeight() + this.InvertElevation;
+				if (this.m_TopPlacement == PressureNodeTopPlacement.Ground)
+				{
+					// An exposed pipe can rise above the ground, and the node still has to
+					// enclose it.
+					return System.Math.Max(pipeTop, this.GroundElevation);
+				}
+				return pipeTop;
 			}
 		}
 
@@ -100,7 +150,8 @@
 			get
 			{
 				// The field lookup runs only on the first call; the value is still read on every
-				// call, in the elevation unit.
+				// call, in the elevation unit. TopElevation compares it with the pipe top, so the
+				// unit has to match that of the invert.
 				if (this.m_GroundElevationField == null)
 				{
 					this.m_GroundElevationField = (IUnitizedField)base.DomainElementManager.DomainElementField("Physical_GroundElevation", "Physical");
@@ -119,5 +170,20 @@
 			double conduitHeight2 = base.GetConduitHeight(base.NextElementID);
 			return System.Math.Max(conduitHeight, conduitHeight2);
 		}
+
+		/// <summary>
+		/// Looks at the same two elements. A height that is not positive counts as no pipe, so a
+		/// node at the end of the path takes the height of its only pipe.
+		/// </summary>
+		private double GetSmallestNeighboringPipeHeight()
+		{
+			double conduitHeight = base.GetConduitHeight(base.PreviousElementID);
+			double conduitHeight2 = base.GetConduitHeight(base.NextElementID);
+			if (conduitHeight <= 0.0 || conduitHeight2 <= 0.0)
+			{
+				return System.Math.Max(conduitHeight, conduitHeight2);
+			}
+			return System.Math.Min(conduitHeight, conduitHeight2);
+		}
 	}
 }
